A program using APIClient has no say in how long a call to the SMS service may block. The proxy is private, so when the gateway is slow or silent the caller simply waits for as long as the platform allows, which is painful when messages are sent from a page or a workflow step. Let callers choose a limit in milliseconds, either before or after init, and keep it in force if init is called again. A limit of zero or less should be refused with the existing invalid-data result code and change nothing. Clients that choose no limit must behave as today.

APIClient keeps its proxy in the private field hs, and init assigns a fresh SMSInteWebService to it and then works out the address. Nothing there touches the time a call may take, and because the field is private a caller cannot reach past the wrapper to set it. The wait is therefore whatever the proxy starts with. For a web service proxy of this kind in the .NET Framework that is 100 seconds by default, which is a long time to hold a request thread for one text message.

The programs that use this class create a client, call init and then send, sometimes to a whole list of numbers split from one string. None of them has a way to say that five seconds is enough. The platform already offers what is needed: the proxy exposes Url and is probably an ordinary SOAP client proxy, so it also inherits a Timeout property in milliseconds that governs synchronous calls. What is missing is only a route from the caller to that property.

The awkward part is the proxy's lifetime. Before init there is no proxy to configure, and every further init discards the previous one. If I only forwarded the number to hs, a limit chosen before init would have nowhere to go, and one chosen after it would vanish without a word at the next init. So the client itself has to remember the number. I add a timeout field that starts at 0, meaning nothing has been chosen, and init copies it to the new proxy as soon as that proxy exists. The init call to the service is then bounded as well, which matters because it is the first call to meet an unreachable gateway.

I considered reading the limit from the .config file that already supplies the address. That suits an administrator, but the right wait depends on the calling program: a page wants a short one, while a nightly job can be patient. It would also force the address lookup to become a general settings reader for the sake of one number. Another parameter on init is no better, since it adds to a row of strings that is already long and could not alter the limit later without initialising again. A separate setTimeout method leaves init's signatures alone.

For its result I follow the class's habit of int codes. A positive number gives IMAPI_SUCC; zero or a negative number gives IMAPI_DATA_ERR and leaves both the remembered value and the live proxy as they are. Refusing these matters because the platform treats -1 as waiting for ever, the opposite of what this is for, and because 0 is my own mark for no choice. The consequence is that a client cannot go back to the platform default once it has chosen a limit; a new APIClient does that, and I think it is enough.

With concrete values: today a new client that calls init gets a proxy with the platform's 100000 milliseconds, and there is no call that changes it. Afterwards, setTimeout(5000) before init stores 5000, init finds it greater than zero and sets the proxy's Timeout to 5000. A following setTimeout(0) returns IMAPI_DATA_ERR and the proxy stays at 5000. A client that never calls the method still has 0 in the field, init skips the assignment, and the proxy keeps its own default.

One hazard deserves a place in the method's documentation. A timeout says only that no answer came in time; the service may already have accepted the message. Such a call ends as an ordinary failure for the caller, so a program that chooses a very short limit and resends blindly may deliver a text twice. That risk exists today at the default wait, but shorter limits make it likelier. I leave the result codes of the sends alone, since giving timeouts a code of their own is a separate decision.

The comments that say init must come first need an exception for the new method. A test should pin down that a limit set before init reaches the proxy, that it survives a second init, that setting it after init affects the proxy at once, that 0 and -1 are refused without altering an earlier limit, and that an untouched client keeps the default. A stub service that answers slowly would show the limit working from outside.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SMSInteWebService proxy so callers can send text and PDU short messages and fetch
  * inbound messages and delivery reports, using int result codes and local item types. init must
- * run first. It creates the proxy, points it at a URL read from the assembly's .config file or at
+ * run first; only setTimeout may come before it. init creates the proxy, applies a timeout chosen
+ * by the caller, points the proxy at a URL read from the assembly's .config file or at
  * DEFAULT_URL, and gives it a CookieContainer so cookies the server sets during init are sent with
  * later calls. Each public method that reaches the proxy catches every exception, writes the stack
  * trace to standard error and returns a failure value instead of throwing. transMO and transRPT
@@ -22,7 +23,9 @@
     /// <summary>
     /// One instance owns one proxy in hs. If a send, receive or release method runs before init, hs
     /// is null and the NullReferenceException is caught: sends return IMAPI_INIT_ERR, receives
-    /// return their empty or null default, and release only logs.
+    /// return their empty or null default, and release only logs. setTimeout makes no service call
+    /// and works both before and after init, because the chosen value is kept in this instance and
+    /// not only in the proxy.
     /// </summary>
     public class APIClient
     {
@@ -90,6 +93,10 @@
          * WEB SERVICE对象
          */
         private SMSInteWebService hs = null;
+        /**
+         * 调用超时时间（毫秒），0表示未设置，使用代理的默认值
+         */
+        private int timeout = 0;
         /**
          * 从config文件中获取URL
          * @return
@@ -185,6 +192,10 @@
                 // A new proxy replaces any earlier one on each call, so calling init again resets
                 // the URL and starts with an empty cookie container.
                 hs = new SMSInteWebService();
+                // The new proxy starts with the platform's default timeout, so a value chosen
+                // earlier has to be applied again. It then also limits the init call below.
+                if (timeout > 0)
+                    hs.Timeout = timeout;
                 String conn = getConnectStr();
                 if (conn == "")
                     conn = DEFAULT_URL;
@@ -626,6 +637,28 @@
             }
         }
 
+        /// <summary>
+        /// 设置调用超时时间，可在init之前或之后调用，再次init后仍然有效
+        /// </summary>
+        /// <remarks>
+        /// A call that times out fails like any other failed call, but the service may already have
+        /// accepted the message, so resending after a very short timeout can deliver it twice.
+        /// </remarks>
+        /// <param name="millis">超时时间（毫秒），必须大于0</param>
+        /// <returns>IMAPI_SUCC, or IMAPI_DATA_ERR if millis is not positive</returns>
+        public int setTimeout(int millis)
+        {
+            // Zero marks "not set" in this class and -1 means an endless wait to the platform, so
+            // neither is accepted. The earlier setting stays in force.
+            if (millis <= 0)
+                return IMAPI_DATA_ERR;
+            timeout = millis;
+            // Before init there is no proxy yet; init applies the stored value when it creates one.
+            if (hs != null)
+                hs.Timeout = millis;
+            return IMAPI_SUCC;
+        }
+
         private int testConnect()
         {
             return 0;
